Converting from any base other than 10 can silently give a wrong number. Large values lose their low digits, values too big for a ulong wrap around to something small, and characters that do not belong to the base, such as 9 in octal or a minus sign, are still counted. A small number padded with many leading zeros fails with an overflow. Input in these bases should convert exactly across the whole ulong range, whatever the padding, and otherwise be refused as decimal input is: OverflowException when too large, FormatException for a wrong digit. Lowercase letters must keep working.

ToBase10 has two quite different paths. Base 10 goes straight to Convert.ToUInt64, which is exact and throws on a bad digit or a value that does not fit. Every other base goes through a loop that works out a weight for each position with Math.Pow, converts that double to ulong, multiplies by the digit and adds. The faults all sit in that loop: the weight is not always exact, the multiplication and addition are not checked, and the digit is never compared with start_base.

The precision loss comes from the double. It holds every integer only up to 2^53, and powers of an odd base soon pass that. Take base 3 and a "1" followed by 34 zeros. The right answer is 3^34, which is 16677181699666569. That lies between 2^53 and 2^54, where doubles are two apart, so an odd number cannot be held and the present loop returns an even neighbour. Powers of two do not show this, so hexadecimal input hides the problem.

The range has two opposite failures. In base 36, "4000000000000" means 4 * 36^12, or 18953525353286467584, which is above ulong.MaxValue. The weight fits, the product does not, and with C#'s default unchecked arithmetic the result wraps to 506781279576915968. On the other side, "00000000000000001F" in base 16 is just 31, but its first position has weight 16^17, so Convert.ToUInt64 throws an OverflowException before the zero digit is even multiplied. One input should fail and does not; the other should work and fails.

Digits are the third gap. "19" in base 8 gives 8 + 9 = 17, the same as "21", although 9 is no octal digit. A minus sign is worse: it is not a number character, so the letter formula subtracts 55 from 45 in a ulong and wraps to a huge value. I treat this as part of the same problem, because a checked sum is of little use if it is built from digits that mean nothing in the base.

I replace the weights by the usual running form: multiply the result so far by the base, then add the digit, both inside checked. Nothing passes through a double any more, so base 3 gives 16677181699666569 exactly. Leading zeros only keep the result at 0, so the padded hexadecimal input gives 31. The base 36 example now throws OverflowException. The running result never exceeds the final value, so the check cannot fire on a number that fits. Keeping the weights and computing them in integers would fix the precision, but the weight itself would still overflow on padded input and need a special case.

The digit lookup moves into a small private helper, DigitValue, which takes 0 to 9 and A to Z after ToUpperInvariant and throws FormatException for anything else or for a digit not below start_base. I choose FormatException because the decimal path already throws it for a bad character, so callers see one behaviour for all bases. Characters such as '½' pass Char.IsNumber today and then fail in ulong.Parse with the same exception type, so only the message differs there. Surrounding spaces in a non-decimal number are refused as well; today they are turned into a wrapped digit value, so no correct result is lost.

An empty string still skips the loop and returns 0, and an out-of-range start_base still returns 0 ahead of it. The comment in ToBase has to say plainly that too large a value throws. It also claims an empty string for a bad base on either side, while a bad start_base is in fact read as 0, so I correct that wording without touching the behaviour. Callers that pass malformed numbers would now get an exception instead of a meaningless value, which probably still has to be checked where user input reaches this class.

Tests should pin the base 3 value above, "FFFFFFFFFFFFFFFF" in base 16 as ulong.MaxValue, the zero-padded "1F" as 31, and "1f" as 31 too. For refusals, I want the base 36 example to throw OverflowException, and "19" in base 8 and "-1" in base 16 to throw FormatException.

@@ -13,8 +13,9 @@
         /// <returns>zamieniona wartość w systemie target_base</returns>
         internal static string ToBase(string number, int start_base, int target_base)
         {
-            // Goes through a ulong, so values above ulong.MaxValue overflow and a base outside
-            // 2..36 on either side yields an empty string.
+            // Goes through a ulong, so values above ulong.MaxValue throw an OverflowException.
+            // A target_base outside 2..36 yields an empty string, a start_base outside that
+            // range is read as 0.
             ulong baseNumber = ToBase10(number, start_base);
             string result = FromBase10(baseNumber, target_base);
             return result;
@@ -26,6 +27,8 @@
         /// <param name="number">wartość do wskazanego systemu liczbowego</param>
         /// <param name="start_base">podstawa liczbowa wejściowa</param>
         /// <returns>liczba dziesiętna</returns>
+        /// <exception cref="FormatException">znak nie jest cyfrą systemu start_base</exception>
+        /// <exception cref="OverflowException">wartość nie mieści się w typie ulong</exception>
         internal static ulong ToBase10(string number, int start_base)
         {
             ulong result = 0;
@@ -33,19 +36,14 @@
             if (start_base < 2 || start_base > 36) return 0;
             if (start_base == 10) return Convert.ToUInt64(number);
             char[] chars = number.ToCharArray();
-            int len = chars.Length - 1;
             ulong nVal = (ulong)start_base;
-            ulong cVal;
             foreach (char aktchar in chars)
             {
-                if (Char.IsNumber(aktchar))
-                    cVal = Convert.ToUInt64((ulong.Parse(aktchar.ToString())));
-                else
-                    cVal = Convert.ToUInt64(Char.ToUpperInvariant(aktchar)) - 55; // character ("A"=0x41) répresents 10 :  0x41-55=10
-                // Digit weight is start_base^len taken through double Math.Pow; for example "1F"
-                // in base 16 is 1*16 + 15 = 31.
-                result = result + cVal * Convert.ToUInt64(Math.Pow(nVal, len));
-                len--;
+                ulong cVal = DigitValue(aktchar, start_base);
+                // Each step shifts the digits read so far by one place; for example "1F" in
+                // base 16 is 1*16 + 15 = 31. Integer arithmetic keeps every digit exact, and
+                // checked reports a value that does not fit instead of wrapping around.
+                result = checked(result * nVal + cVal);
             }
             return result;
         }
@@ -83,5 +81,24 @@
                 result = Convert.ToChar(iVal + 55).ToString() + result;
             return result;
         }
+
+        /// <summary>
+        /// Zwraca wartość pojedynczej cyfry w systemie start_base
+        /// </summary>
+        /// <param name="digit">cyfra 0-9 lub litera A-Z (wielkość liter bez znaczenia)</param>
+        /// <param name="start_base">podstawa liczbowa wejściowa</param>
+        /// <returns>wartość cyfry, mniejsza od start_base</returns>
+        private static ulong DigitValue(char digit, int start_base)
+        {
+            char upper = Char.ToUpperInvariant(digit);
+            int value = -1;
+            if (upper >= '0' && upper <= '9')
+                value = upper - '0';
+            else if (upper >= 'A' && upper <= 'Z')
+                value = upper - 'A' + 10; // "A" represents 10
+            if (value < 0 || value >= start_base)
+                throw new FormatException("Znak '" + digit + "' nie jest cyfrą systemu o podstawie " + start_base + ".");
+            return (ulong)value;
+        }
     }
 }
